A budget row carries a year amount, quarter amounts and month amounts side by side, and they can contradict each other without anything on the row showing it. A year of 1200 next to quarters adding up to 1100 looks just as valid as a correct row. A row should be able to tell whether its year agrees with its quarters, whether its quarters agree with their months, and whether the whole row agrees. Incomplete breakdowns must not count as contradictions. Stored amounts, what reading them returns, and the serialized form must stay as they are.

YearValue, Quarter4 and Month12 are plain auto-properties of type decimal?, each marked DataMember. Whatever is assigned is kept, and nothing relates one level to another. The amounts describe the same budget at three granularities, though, so a year that differs from its completed quarters is simply wrong. The row cannot say so today, and any code that cares has to repeat the arithmetic, including the awkward treatment of blanks. This is less a faulty expression than a missing rule, and the row is the natural owner because it holds every figure the rule needs.

The tempting alternative is to make the properties correct themselves, for instance by having a blank quarter return the sum of its months or by having the year follow the quarters. I don't want that. An existing test expects a row with YearValue 150.5 and Quarter1 100 to keep Quarter2 null, so partly filled rows are legitimate and blanks carry meaning. A computed getter would also put derived figures into serialized output, where they could no longer be told apart from entered ones. Throwing from a setter is worse still: amounts are assigned one at a time, so a row passes through inconsistent states while it is being filled.

So the row answers a question and changes nothing. IsYearBalanced compares the year with its quarters, AreQuartersBalanced compares each quarter with its three months, and IsBalanced requires both. I make them methods and not properties on purpose. The class is marked for XmlSerializer through XmlRoot, and its members carry data contract attributes; methods take no part in either, so the XML element set stays the same and no ignore attribute is needed.

Blanks need the most care. Adding nullable decimals gives null as soon as one operand is null, which is exactly the signal I want: an incomplete breakdown has no total to compare. The Agrees helper therefore returns true when either side is null and compares only when both are known. Treating a blank as zero would report a half-filled row as wrong whenever its filled amounts do not already add up. I also don't flag a partial sum that already exceeds the total, because a later negative adjustment could bring it back. An explicit zero is a real amount and does take part.

The year comparison has one further trap. If it looked only at quarter amounts, a row with a year and twelve months but no quarters would always pass, because the quarter sum would be null and the quarter comparison would have nothing to check against. For each blank quarter I therefore use the sum of its three months, which also covers rows that mix the two styles. When a quarter is present it wins, and any disagreement with its own months is left to AreQuartersBalanced, so each method points at the level where the problem lies.

Take YearValue 1200 with quarters 300, 300, 300 and 200. Under the present lines the row just holds both, with no indication that the quarters make 1100. With the new methods, IsYearBalanced and IsBalanced return false, while AreQuartersBalanced returns true if the months are blank. Now take YearValue 150.5, Quarter1 100 and everything else blank. The properties return the same values before and after, the quarter total is null, and all three methods return true.

The comparison is exact. Decimal equality ignores trailing zeros, so 100 and 100.00 agree, but three months of 33.33 against a quarter of 100 do not. I prefer to report that, since the figures really do differ by 0.01, and any tolerance I picked would be a guess about rounding policy. The class summary should also say that amounts are kept as set, so nobody expects the check to repair them.

Tests should pin down a matching full row, a year that differs from four filled quarters, a quarter that differs from its three months, and a year checked against twelve months with no quarters. They should also cover a partly filled row returning true, explicit zeros being compared, and XML output containing no new elements. No caller has to change, because the new methods run only when someone asks.

@@ -7,6 +7,8 @@
     /// <summary>
     /// XmlRoot BudgeIndicator matches the base type's element name, so XML produced for the base
     /// can be read into this subclass, with the extra members left at their defaults.
+    /// The year, quarter and month amounts are kept exactly as set, even when they contradict
+    /// each other; <see cref="IsBalanced"/> tells whether they agree.
     /// </summary>
     [XmlRoot("BudgeIndicator")]
     public class BudgeIndicatorEA2 : BudgeIndicator
@@ -36,6 +38,18 @@
         public decimal? YearValue { get; set; }
 
         /// <summary>
+        /// 年预算是否等于四个季度之和(季度为空时取其三个月之和;未填全时不判断,返回 true)
+        /// </summary>
+        public bool IsYearBalanced()
+        {
+            decimal? quarters = (Quarter1 ?? (Month1 + Month2 + Month3))
+                + (Quarter2 ?? (Month4 + Month5 + Month6))
+                + (Quarter3 ?? (Month7 + Month8 + Month9))
+                + (Quarter4 ?? (Month10 + Month11 + Month12));
+            return Agrees(YearValue, quarters);
+        }
+
+        /// <summary>
         /// 一季度预算
         /// </summary>
         [DataMember]
@@ -58,6 +72,17 @@
         /// </summary>
         [DataMember]
         public decimal? Quarter4 { get; set; }
+
+        /// <summary>
+        /// 各季度预算是否等于其三个月之和(未填全的季度不判断)
+        /// </summary>
+        public bool AreQuartersBalanced()
+        {
+            return Agrees(Quarter1, Month1 + Month2 + Month3)
+                && Agrees(Quarter2, Month4 + Month5 + Month6)
+                && Agrees(Quarter3, Month7 + Month8 + Month9)
+                && Agrees(Quarter4, Month10 + Month11 + Month12);
+        }
 
         /// <summary>
         /// 一月预算
@@ -130,5 +155,21 @@
         /// </summary>
         [DataMember]
         public decimal? Month12 { get; set; }
+
+        /// <summary>
+        /// 年、季度、月预算是否相互一致
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return IsYearBalanced() && AreQuartersBalanced();
+        }
+
+        /// <summary>
+        /// 合计与明细之和是否一致,任一方为空时视为一致
+        /// </summary>
+        private static bool Agrees(decimal? total, decimal? parts)
+        {
+            return total == null || parts == null || total == parts;
+        }
     }
 }
